The rule tests each check a single happy path and leave gaps. The coin test is named for rewards that grow with the group, but it only samples three sizes and never checks growth. The mission test never shows the starting counts, and never covers a mission that stays open while one colour still has cubes left. Score parsing is only tried with one entry. Star totals are never checked with nothing saved, and the language test never switches back. The suite should pin down these cases so that later changes to the rules cannot break them unnoticed.

The file calls the static rule methods directly and checks their results. Each rule gets one test that follows a single path. The tests are useful, but several of them claim or imply more than they check, and those are the gaps I want to close.

The coin test is the clearest case. It is called CoinsGrowWithTheGroup, yet it asserts only three points: GetCoins(0) is exactly 1, GetCoins(1) is about 1.6, and GetCoins(3) truncates to 4. Nothing checks the growth the name promises. A change to the formula that leveled off or dipped between sizes 3 and 10 would pass. I want a check over a range of group sizes, from 0 up to 10, that each step gives strictly more than the one before it. The known points fit that: 1, then 1.6, then something at or above 4 at size 3. If a step fails, the message names the group size, so the failure is easy to read.

The mission test builds a dictionary from two CubeRed controls, with amounts 2 and 9, and one CubeBlue control with amount 1. It then checks that CubeRed is 2 and goes straight into decrementing CubeBlue. It never shows that CubeBlue started at 1, or that GetStatus reports a positive count as its plain number. The later "-1 stored, shown as 0" assertion only means something if the starting point is known. I will assert that dictCubes holds 1 for CubeBlue and that GetStatus("CubeBlue") returns "1", both before the first SetStatus call.

The mission test also shows MissionCompleted only in two states: false while CubeRed is still at 2, and true once both colours are at or below zero. It never tests the middle case, where one colour is finished and another still has cubes left. A rule that reported completion as soon as any colour reached zero would pass the current test. So I will add a separate test. It resets the status, adds a generous Click count of 5, and builds CubeRed with 1 and CubeBlue with 2.

In that new test, after one CubeRed decrement, GetStatus reads "0" for red and "2" for blue, and MissionCompleted must still be false. After one CubeBlue decrement it is still false. After the second CubeBlue decrement it becomes true. Finally, with Click still at 5, MissionFail must be false, so finishing a mission with clicks to spare is not reported as a loss.

I use CubeRed and CubeBlue rather than new colour names. The Control helper assigns the tag to a real GameObject, and in Unity only defined tags can be assigned. Those two are already used successfully here, while other colours probably are not defined as tags. CubeOrange appears only as a GetStatus lookup and is never assigned, so I avoid it too. The new test starts with GameStatus.ResetStatus(), just as the existing mission test does, because dictCubes is shared state. Parallel runs are already turned off at assembly level, so the ordering concern is covered.

For scores, DeserializeScores is tried with a single entry and with a reply that has no "data" key. Neither input shows that several entries all come back, or that they keep the order of the reply. A leaderboard depends on both. I will add a test with two entries, scores 12 then 5, that asserts a count of 2 and then reads scores[0] and scores[1]. This is the case that sorting would break, because an ascending sort by score would reverse the order. I also read the user's "id" on the second entry, not only "name", so both string fields of the nested object are covered. The user names are neutral placeholders. The same test checks that an explicitly empty "data" array gives an empty list, which differs from a missing key and should behave the same way.

The existing score test shows that JSON numbers arrive as long values, so I compare against 12L and 5L. Comparing against ints would fail under Assert.Equal, because the boxed types differ.

The language test sets Language to 1 and expects the first text, then sets 0 and expects the second. It never goes back from 0 to 1. A version that cached the language after first use would pass, since the only switch it tests is the first one. Setting Language back to 1 and expecting "PAUSED" again closes that gap.

For stars, the test checks that levels 1, 2 and 24 add up to 6 while Level25 is ignored. It does not check the empty case. After PlayerPrefs.DeleteAll(), GetAllStars should be 0, which probably relies on a default of 0 for missing keys. I will assert that, and then set Level24 to 3 and Level25 to 2 on their own. The expected total is 3: the last counted level is included when it stands alone, and the level after it still adds nothing. In the existing test Level24 is mixed in with other levels, so this isolates the upper bound on both sides.

All the calls the new checks make already appear in the file in the same form: GetCoins, the Control helper, ResetStatus, SetDictionary, SetStatus, GetStatus, MissionCompleted, MissionFail, DeserializeScores, ChangeText, the PlayerPrefs setters and GetAllStars. No new imports are needed, since List, Dictionary, Xunit and UnityEngine are already in scope. No existing assertion is loosened or dropped. The only changes inside existing tests are the extra CubeBlue checks in the mission test and the switch-back check in the language test. Everything else goes into new test methods.

@@ -20,6 +20,11 @@
 		Assert.Equal(1.6f, Cube.GetCoins(1), 4);
 		// A group of 3 gives a value that truncates to 4.
 		Assert.Equal(4, (int)Cube.GetCoins(3));
+		// Every extra cube in the group must raise the reward over the group one smaller.
+		for (int group = 0; group < 10; group++)
+		{
+			Assert.True(Cube.GetCoins(group + 1) > Cube.GetCoins(group), "The reward must grow after a group of " + group);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +44,9 @@
 		// Two CubeRed controls with amounts 2 and 9 must still leave the CubeRed count at 2.
 		GameStatus.SetDictionary(new List<CubeControl> { Control("CubeRed", 2), Control("CubeRed", 9), Control("CubeBlue", 1) });
 		Assert.Equal(2, GameStatus.dictCubes["CubeRed"]);
+		// CubeBlue starts at its single amount, and a positive count reads as its own number.
+		Assert.Equal(1, GameStatus.dictCubes["CubeBlue"]);
+		Assert.Equal("1", GameStatus.GetStatus("CubeBlue"));
 
 		GameStatus.SetStatus("CubeBlue");
 		GameStatus.SetStatus("CubeBlue");
@@ -65,6 +73,28 @@
 	}
 
 	[Fact]
+	public void MissionWaitsForEveryColour()
+	{
+		GameStatus.ResetStatus();
+		GameStatus.dictCubes.Add("Click", 5);
+		GameStatus.SetDictionary(new List<CubeControl> { Control("CubeRed", 1), Control("CubeBlue", 2) });
+		Assert.False(GameStatus.MissionCompleted());
+
+		GameStatus.SetStatus("CubeRed");
+		// Red is done, but blue still needs two cubes, so the mission goes on.
+		Assert.Equal("0", GameStatus.GetStatus("CubeRed"));
+		Assert.Equal("2", GameStatus.GetStatus("CubeBlue"));
+		Assert.False(GameStatus.MissionCompleted());
+
+		GameStatus.SetStatus("CubeBlue");
+		Assert.False(GameStatus.MissionCompleted());
+		GameStatus.SetStatus("CubeBlue");
+		Assert.True(GameStatus.MissionCompleted());
+		// Clicks are still left, so finishing the mission is not a failure.
+		Assert.False(GameStatus.MissionFail());
+	}
+
+	[Fact]
 	public void ScoresAreReadFromData()
 	{
 		List<object> scores = FacebookScore.DeserializeScores("{\"data\":[{\"score\":7,\"user\":{\"id\":\"1\",\"name\":\"Ann\"}}]}");
@@ -77,6 +107,22 @@
 	}
 
 	[Fact]
+	public void ScoresKeepTheirOrder()
+	{
+		List<object> scores = FacebookScore.DeserializeScores("{\"data\":[{\"score\":12,\"user\":{\"id\":\"2\",\"name\":\"First\"}},{\"score\":5,\"user\":{\"id\":\"3\",\"name\":\"Second\"}}]}");
+		Assert.Equal(2, scores.Count);
+		// Entries come back in the order the reply lists them.
+		var first = (Dictionary<string, object>)scores[0];
+		var second = (Dictionary<string, object>)scores[1];
+		Assert.Equal(12L, first["score"]);
+		Assert.Equal("First", ((Dictionary<string, object>)first["user"])["name"]);
+		Assert.Equal(5L, second["score"]);
+		Assert.Equal("3", ((Dictionary<string, object>)second["user"])["id"]);
+		// An empty "data" list also gives an empty list.
+		Assert.Empty(FacebookScore.DeserializeScores("{\"data\":[]}"));
+	}
+
+	[Fact]
 	public void TextsFollowTheLanguage()
 	{
 		PlayerPrefs.SetInt("Language", 1);
@@ -84,6 +130,9 @@
 		Assert.Equal("PAUSED", ChangeLanguageText.ChangeText("PAUSED", "PAUSADO"));
 		PlayerPrefs.SetInt("Language", 0);
 		Assert.Equal("PAUSADO", ChangeLanguageText.ChangeText("PAUSED", "PAUSADO"));
+		// Switching back must pick the first text again.
+		PlayerPrefs.SetInt("Language", 1);
+		Assert.Equal("PAUSED", ChangeLanguageText.ChangeText("PAUSED", "PAUSADO"));
 	}
 
 	[Fact]
@@ -97,4 +146,16 @@
 		// The sum is 3 + 1 + 2 = 6, so the stars saved under Level25 are not counted.
 		Assert.Equal(6, Stars.GetAllStars());
 	}
+
+	[Fact]
+	public void AllStarsStartAtZero()
+	{
+		PlayerPrefs.DeleteAll();
+		// With nothing saved, every level counts as zero stars.
+		Assert.Equal(0, Stars.GetAllStars());
+		PlayerPrefs.SetInt("Level24", 3);
+		PlayerPrefs.SetInt("Level25", 2);
+		// Level24 is counted on its own, and Level25 still adds nothing.
+		Assert.Equal(3, Stars.GetAllStars());
+	}
 }
